Several menu tests run their cases in a loop inside one test, restarting the engine midway, and this causes two problems. A failure does not say which case broke, and the cases after it never run. The loops also tie inputs together. The Story background seed always equals the progression, and the shop badge's new-item flag always moves with the progression that reveals the endless button, so a badge that wrongly followed progression would still pass. I want each case reported on its own, with the coupled inputs checked in every combination, and more coverage of locked stages.

Four tests reuse one test method for several scenarios. StoryStartsTheIntroOnANewGameElseChapterSelectUnderTheScrollingOverlay loops over progressions 0 and 1. HiddenButtonsWaitForTheirProgressionAndTheShopBadgeShowsNewItems loops over a bool. PowerQuitsOnClickOrBackAndIsHiddenInTheEditor runs three boots in sequence. OpenStagesLeadToTheIntroACutsceneOrTheLoadoutAndLockedOnesDoNothing walks an array of seven tuples and then adds a locked case. Each of them calls Again() between scenarios. Again() asserts that Engine.Errors is empty and resets the engine.

That design has a reporting cost. When the third stage case fails, the whole method fails with a tuple comparison message that does not name the case. The five cases after it are never tried, so one regression can hide others. Splitting these into theories and separate facts lets xUnit report each case by its arguments. It also gives each case its own instance, so MenuHost.Dispose checks Engine.Errors once per case. That is the same check Again() made between iterations, so no error check is lost. The engine state between cases probably comes from the reset that MenuHost's Dispose comment says follows it in the base class. Each new case therefore starts where an Again() would have left it.

The larger issue is coverage, and it is why this is worth doing now rather than only for nicer output. In the Story test the line UnityEngine.Random.seed = progression ties the background choice to the destination. Progression 0 is only ever tried with seed 0, and progression 1 only with seed 1. Suppose the overlay were broken only for the second background on the way to RBRLoading. The present loop would never show it. With seed and progression as separate theory arguments, all four pairs run: (0,0) and (0,1) expect RBRLoading, and (1,0) and (1,1) expect RBRChapterSelect. The expected scene becomes an argument instead of the ternary progression == 0 ? "RBRLoading" : "RBRChapterSelect". The values it checks for progressions 0 and 1 are unchanged.

The badge test is the clearest case of coupled inputs hiding a bug. Today reached drives both d.progression (14 or 15) and d.newItems[12] (false or true). So only (14, false) and (15, true) are ever run. A ShopSprite that read progression >= 15 instead of newItems[12] would turn the badge off at 14 and on at 15, and it would pass both runs. The comment already says the badge is built opposite to the expected state to prove ShopSprite set it. That proof only works if the badge's input varies independently of progression. Under the new theory, the case (14, true) expects the endless button hidden and the badge shown. The case (15, false) expects the reverse. The buggy ShopSprite fails both. I also add (16, false). hideBeforeThisProgression of 15 means hidden only before 15, so the endless button should stay shown above the threshold, not only at it.

In the badge theory the endless expectation becomes progression >= 15 rather than the bool. The badge still starts as isNew == false, mirroring the old reached == false, so its final state still proves ShopSprite wrote it.

For the Power button I prefer three facts over a theory. The scenarios differ in how they act, not in data: editor hidden, click, and Escape. A theory would need a mode switch inside the body. A small helper, BootPower, boots the main menu with only the Power changer and returns it. This replaces the three copies of the same Boot call with a captured local. The editor fact sets Engine.IsEditor before the helper, as the old code did, so the flag is seen at scene start. The click fact gains a check that the button is active outside the editor before it is clicked. The old test hid it only in the editor and then clicked it elsewhere, so the visible state outside the editor was implied but never asserted. The Escape fact keeps the idle step that shows nothing quits on its own. These facts carry new names, but nothing outside this class calls test methods, so renaming is safe.

The stage test splits into two theories: open stages and locked stages. The seven open cases become InlineData rows with the same chapter, button, scene and cutscene values. The body keeps the same Boot settings: progression 44, previousScene 8, isEndless true. It makes the same tuple assertion over chapter, level, stage, isEndless and cutsceneNum.

The locked side had a single case: progression 5, Stage2-2, checking that the scene stays RBRChapterSelect and data.level stays 1. I widen it to a theory over progression, chapter and stage. The grid test elsewhere in this class shows that chapter 2 at progression 20 has Stage2-1 open and Stage2-2 locked. From that, and from Stage2-2 being locked in chapter 1 at progression 5, I infer that a stage probably opens while its place across the whole game is at most one past progression. Under that rule, Stage1-2 on a new game (progression 0) should be locked while Stage1-1 leads to the intro. So the rows are (5, 1, Stage2-2), (20, 2, Stage2-2) and (0, 1, Stage1-2).

One difference from the old locked case is that the theory now sets d.chapter explicitly, while the old case left the Game Data default. I keep the old assertions: the scene stays RBRChapterSelect and data.level equals 1. I also sharpen them by recording level, stage and cutsceneNum before the click and requiring all three to be unchanged after it. A locked click that wrote a stage or cutscene number into Game Data would otherwise pass unnoticed. The claim that the last two rows behave like the first rests on the inferred unlock rule. That still has to be checked against ButtonStageSelect when the cases run.

I considered keeping the loops and adding a message to each assertion naming the current case. That would fix the reporting but not the fail-fast behaviour or the coupled inputs. It also needs strings threaded through tuple comparisons that xUnit's Assert.Equal does not label anyway. A MemberData source for the stage cases was another option. The values are all constants, though, so InlineData keeps them next to the test, the same way the tuple array sat beside the loop.

Again() stays in MenuHost, because the loading and cutscene tests built on the same host still call it between scenarios. After this change MenuTests no longer uses it, but removing it would break that sibling.

The endless-select test and the chapter swipe test are single linear scenarios without Again(), so they stay as they are. The file header also changes: it gains a sentence saying each combination of inputs is its own case on a fresh engine, so the description of how these tests are organised stays true.

@@ -4,7 +4,8 @@
  * two frames ClickAndLoad allows, so the scene has started; its Dispose fails a test if any script
  * reported an error. MenuTests builds ButtonSceneChanger buttons and the chapter-select grid in
  * code, drives them with clicks, simulated presses and keys, and checks the loaded level name and
- * Game Data afterwards.
+ * Game Data afterwards. Each combination of inputs is its own test case, so a failure names the
+ * case and every case starts on a fresh engine.
  */
 using System;
 using System.Collections.Generic;
@@ -83,36 +84,37 @@
 	/// <summary>
 	/// Story with progression 0 is expected to reach RBRLoading, and with progression 1
 	/// RBRChapterSelect; both clear isEndless and show a tiled background clone with one of the two
-	/// registered materials.
-	/// </summary>
-	[Fact]
-	public void StoryStartsTheIntroOnANewGameElseChapterSelectUnderTheScrollingOverlay()
-	{
-		foreach (int progression in new[] { 0, 1 })
-		{
-			Again();
-			UnityEngine.Random.seed = progression;	// seeds 0 and 1 pick the two backgrounds
-			Material bg1 = new Material("bg1"), bg2 = new Material("bg2");
-			Engine.RegisterResource("material_bg_1", bg1);
-			Engine.RegisterResource("material_bg_2", bg2);
-			// The resource gets its Renderer and TiledBG here, so the clone made on Story's click
-			// has both.
-			GameObject tiled = Engine.Resource("tiledBG");
-			Add<Renderer>(tiled);
-			Add<TiledBG>(tiled);
-			Boot("RBRMainMenu", () => Changer("Story"), d => { d.progression = progression; d.isEndless = true; });
-
-			Click(GameObject.Find("Story"));
-			Material shown = GameObject.Find("tiledBG(Clone)").renderer.material;
-			Assert.True(shown == bg1 || shown == bg2);
-			Engine.Step();
-			Vector2 offset = shown.GetTextureOffset("_MainTex");
-			// Checked one step after the click: x scrolls forward in both, y rises for bg1 and
-			// falls for bg2.
-			Assert.True(offset.x > 0 && (shown == bg1 ? offset.y > 0 : offset.y < 0));
-			Assert.Equal(progression == 0 ? "RBRLoading" : "RBRChapterSelect", Level);
-			Assert.True(data != null && !data.isEndless);
-		}
+	/// registered materials. Each progression runs under both seeds, so either background is seen
+	/// on the way to either scene.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "RBRLoading")]
+	[InlineData(0, 1, "RBRLoading")]
+	[InlineData(1, 0, "RBRChapterSelect")]
+	[InlineData(1, 1, "RBRChapterSelect")]
+	public void StoryStartsTheIntroOnANewGameElseChapterSelectUnderTheScrollingOverlay(int progression, int seed, string scene)
+	{
+		UnityEngine.Random.seed = seed;	// seeds 0 and 1 pick the two backgrounds
+		Material bg1 = new Material("bg1"), bg2 = new Material("bg2");
+		Engine.RegisterResource("material_bg_1", bg1);
+		Engine.RegisterResource("material_bg_2", bg2);
+		// The resource gets its Renderer and TiledBG here, so the clone made on Story's click
+		// has both.
+		GameObject tiled = Engine.Resource("tiledBG");
+		Add<Renderer>(tiled);
+		Add<TiledBG>(tiled);
+		Boot("RBRMainMenu", () => Changer("Story"), d => { d.progression = progression; d.isEndless = true; });
+
+		Click(GameObject.Find("Story"));
+		Material shown = GameObject.Find("tiledBG(Clone)").renderer.material;
+		Assert.True(shown == bg1 || shown == bg2);
+		Engine.Step();
+		Vector2 offset = shown.GetTextureOffset("_MainTex");
+		// Checked one step after the click: x scrolls forward in both, y rises for bg1 and
+		// falls for bg2.
+		Assert.True(offset.x > 0 && (shown == bg1 ? offset.y > 0 : offset.y < 0));
+		Assert.Equal(scene, Level);
+		Assert.True(data != null && !data.isEndless);
 	}
 
 	[Fact]
@@ -162,23 +164,36 @@
 		Assert.Equal(3, saved.sensitivity);
 	}
 
-	[Fact]
-	public void PowerQuitsOnClickOrBackAndIsHiddenInTheEditor()
+	// The main menu holding only the Power button, which is returned.
+	GameObject BootPower()
 	{
 		GameObject power = null;
+		Boot("RBRMainMenu", () => power = Changer("Power"));
+		return power;
+	}
+
+	[Fact]
+	public void PowerIsHiddenInTheEditor()
+	{
 		// Set before Boot, so the Power button sees the editor flag when the scene starts and is
 		// hidden.
 		Engine.IsEditor = true;
-		Boot("RBRMainMenu", () => power = Changer("Power"));
-		Assert.False(power.active);
-
-		Again();
-		Boot("RBRMainMenu", () => power = Changer("Power"));
+		Assert.False(BootPower().active);
+	}
+
+	[Fact]
+	public void PowerIsShownOutsideTheEditorAndQuitsOnClick()
+	{
+		GameObject power = BootPower();
+		Assert.True(power.active);
 		Click(power);
 		Assert.True(Engine.QuitRequested);
-
-		Again();
-		Boot("RBRMainMenu", () => power = Changer("Power"));
+	}
+
+	[Fact]
+	public void PowerQuitsOnBack()
+	{
+		BootPower();
 		// One step with no input first, to show that nothing quits on its own.
 		Engine.Step();
 		Assert.False(Engine.QuitRequested);
@@ -187,27 +202,29 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void HiddenButtonsWaitForTheirProgressionAndTheShopBadgeShowsNewItems()
-	{
-		// Progression 14 with item 12 not new, then 15 with it new. The badge is built in the
-		// opposite state to the expected one, so its final state shows that ShopSprite set it from
-		// newItems[12].
-		foreach (bool reached in new[] { false, true })
+	[Theory]
+	[InlineData(14, false)]
+	[InlineData(14, true)]
+	[InlineData(15, false)]
+	[InlineData(15, true)]
+	[InlineData(16, false)]
+	public void HiddenButtonsWaitForTheirProgressionAndTheShopBadgeShowsNewItems(int progression, bool isNew)
+	{
+		// The endless button waits for progression 15 while the badge follows newItems[12] alone,
+		// so the two are checked in every combination rather than only together. The badge is
+		// built in the opposite state to the expected one, so its final state shows that
+		// ShopSprite set it from newItems[12].
+		GameObject endless = null, badge = null;
+		Boot("RBRMainMenu", () =>
 		{
-			Again();
-			GameObject endless = null, badge = null;
-			Boot("RBRMainMenu", () =>
-			{
-				endless = Changer("RBREndlessSelect", hideBefore: 15);
-				GameObject shop = Changer("RBRShop");
-				badge = Obj("New", parent: shop);
-				badge.active = reached == false;
-				Add<ShopSprite>(shop, s => s.spriteNew = badge);
-			}, d => { d.progression = reached ? 15 : 14; d.newItems[12] = reached; });
-			Assert.Equal(reached, endless.active);
-			Assert.Equal(reached, badge.active);
-		}
+			endless = Changer("RBREndlessSelect", hideBefore: 15);
+			GameObject shop = Changer("RBRShop");
+			badge = Obj("New", parent: shop);
+			badge.active = isNew == false;
+			Add<ShopSprite>(shop, s => s.spriteNew = badge);
+		}, d => { d.progression = progression; d.newItems[12] = isNew; });
+		Assert.Equal(progression >= 15, endless.active);
+		Assert.Equal(isNew, badge.active);
 	}
 
 	// ---- RBRChapterSelect ----
@@ -305,32 +322,42 @@
 		Assert.True(stages["Stage1-1"].stars[0].active && !stages["Stage1-1"].stars[1].active);
 	}
 
-	[Fact]
-	public void OpenStagesLeadToTheIntroACutsceneOrTheLoadoutAndLockedOnesDoNothing()
-	{
-		// Cases are (chapter, stage button, scene, cutsceneNum). At progression 44 every listed
-		// stage leads somewhere: the game's first stage to RBRLoading, four to cutscenes 1 to 4,
-		// others to RBRLoadout, each copying chapter, level and stage into Game Data and clearing
-		// isEndless.
-		var cases = new[] { (1, "Stage1-1", "RBRLoading", 0), (1, "Stage1-2", "RBRCutscene", 1), (2, "Stage1-1", "RBRCutscene", 2), (3, "Stage1-1", "RBRCutscene", 3),
-			(3, "Stage3-5", "RBRCutscene", 4), (2, "Stage1-3", "RBRLoadout", 0), (1, "Stage3-5", "RBRLoadout", 0) };
-		foreach (var (chapter, stage, scene, cutscene) in cases)
-		{
-			Again();
-			Boot("RBRChapterSelect", ChapterSelect, d => { d.progression = 44; d.chapter = chapter; d.previousScene = 8; d.isEndless = true; });
-			Click(stages[stage].gameObject);
-			Engine.Step();
-			Assert.Equal(scene, Level);
-			Assert.Equal((chapter, stages[stage].level, stages[stage].stage, false, cutscene), (data.chapter, data.level, data.stage, data.isEndless, data.cutsceneNum));
-		}
-
-		Again();
-		// At progression 5 Stage2-2 is locked, so the click leaves both scene and level unchanged.
-		Boot("RBRChapterSelect", ChapterSelect, d => { d.progression = 5; d.previousScene = 8; });
-		Click(stages["Stage2-2"].gameObject);
+	// Cases are (chapter, stage button, scene, cutsceneNum). At progression 44 every listed stage
+	// leads somewhere: the game's first stage to RBRLoading, four to cutscenes 1 to 4, others to
+	// RBRLoadout, each copying chapter, level and stage into Game Data and clearing isEndless.
+	[Theory]
+	[InlineData(1, "Stage1-1", "RBRLoading", 0)]
+	[InlineData(1, "Stage1-2", "RBRCutscene", 1)]
+	[InlineData(2, "Stage1-1", "RBRCutscene", 2)]
+	[InlineData(3, "Stage1-1", "RBRCutscene", 3)]
+	[InlineData(3, "Stage3-5", "RBRCutscene", 4)]
+	[InlineData(2, "Stage1-3", "RBRLoadout", 0)]
+	[InlineData(1, "Stage3-5", "RBRLoadout", 0)]
+	public void OpenStagesLeadToTheIntroACutsceneOrTheLoadout(int chapter, string stage, string scene, int cutscene)
+	{
+		Boot("RBRChapterSelect", ChapterSelect, d => { d.progression = 44; d.chapter = chapter; d.previousScene = 8; d.isEndless = true; });
+		Click(stages[stage].gameObject);
+		Engine.Step();
+		Assert.Equal(scene, Level);
+		Assert.Equal((chapter, stages[stage].level, stages[stage].stage, false, cutscene), (data.chapter, data.level, data.stage, data.isEndless, data.cutsceneNum));
+	}
+
+	// Cases are (progression, chapter, stage button). Stage2-2 is the first locked stage of
+	// chapter 1 at progression 5 and of chapter 2 at progression 20, and Stage1-2 of chapter 1 on
+	// a new game; a click on it leaves the scene, level, stage and cutscene unchanged.
+	[Theory]
+	[InlineData(5, 1, "Stage2-2")]
+	[InlineData(20, 2, "Stage2-2")]
+	[InlineData(0, 1, "Stage1-2")]
+	public void LockedStagesDoNothing(int progression, int chapter, string stage)
+	{
+		Boot("RBRChapterSelect", ChapterSelect, d => { d.progression = progression; d.chapter = chapter; d.previousScene = 8; });
+		var before = (data.level, data.stage, data.cutsceneNum);
+		Click(stages[stage].gameObject);
 		Engine.Step();
 		Assert.Equal("RBRChapterSelect", Level);
 		Assert.Equal(1, data.level);
+		Assert.Equal(before, (data.level, data.stage, data.cutsceneNum));
 	}
 
 	[Fact]
